The password prompt masks what is typed, so a user with Caps Lock on sees only asterisks and gets no hint that the letters are coming out in the wrong case. The dialog should show a short "Caps Lock is on" warning while the password is masked and Caps Lock is active. The warning should be right when the dialog opens, when the user returns to it from another window, and after Caps Lock is switched inside it. It is not needed while the password is shown. Translations may supply the text as Caps_Lock_On; without one, the English wording stays.

The dialog hides its input by setting PasswordChar to '*' and reveals it by setting PasswordChar to '\0' when the Show Password box is ticked. Those two assignments are all that the check box handler does. Nothing in it, or in the texts the dialog carries, tells the user about the keyboard state, and masking removes the one clue they would normally have.

Take a user who means to type Secret1, holding Shift for the first letter, with Caps Lock on. The text box receives sECRET1, and the screen shows seven asterisks, exactly as it would for the right password. With the new code, lblCapsLock.Visible is computed from an unticked box and a locked key, so it becomes true and the warning appears. With Caps Lock off, the same expression gives false and the dialog looks as it does now.

The user can already tick Show Password and spot the wrong case, but that means suspecting the problem first and putting the password on the screen. A warning that appears unasked is more useful. I also don't want to correct the case of the text or refuse it, because capitals typed with Caps Lock may be exactly what the password needs. The dialog should inform and leave the entered text alone.

When the box is ticked, the letters are readable and the warning adds nothing, so I tie its visibility to both conditions. That means the check box handler has to refresh the warning after it changes the mask. With Caps Lock on, ticking the box hides the label and unticking it brings the label back at once, without waiting for another key. The two existing PasswordChar branches keep their behaviour.

The next question is when to read the key. Windows Forms offers Control.IsKeyLocked with Keys.CapsLock, which needs no native call and no extra import. It gives a state, not a notification, so I need moments at which to ask. Activation of the form is one: it covers opening the dialog with Caps Lock already on, and coming back after switching it in another window. A key release while the dialog is active is the other.

For key releases I could listen to the text box alone, but then pressing Caps Lock while the check box or a button has the focus would leave the warning stale. Setting KeyPreview on the form lets its own OnKeyUp see the release whichever control is focused. The override calls the base method and never marks the key as handled, so typing, Enter and Escape should go on working as before. I refresh on every release instead of testing for Caps Lock, since some keyboard settings let Shift switch it off. The cost is one cheap state query per key.

A timer would be the other way to keep the label current. It would also catch a change made by some other program while the dialog sits idle, but it adds a component to start and stop for a case that hardly matters. The next key release corrects the label anyway, so I leave the timer out.

The text needs care in ApplyResources. The existing lines assign whatever rm.GetString returns, and for a name that a resource set lacks, GetString returns null. Existing translations probably have no Caps_Lock_On entry yet, and assigning null would leave an empty label that becomes visible and says nothing. So I read the value first and assign it only when it has content. A set without the entry keeps "Caps Lock is on", while one that supplies a translation replaces it. The other five texts are assigned just as they are today.

The label goes at 12, 57, which I intend as the strip beneath the check box, so that the dialog should not have to grow. It starts hidden, is coloured firebrick so it stands out, and sits last in the control order, so an overlong translation would slide behind the buttons and not cover them. The fit still has to be checked on screen, with larger system fonts and with the longest translation, because AutoSize lets the label widen with its text.

Most of this needs a real window and keyboard, so a manual check is the realistic test. It should open the dialog with Caps Lock on and off, toggle the key with the focus on the text box and then on the check box, switch it in another window and return, and tick and untick Show Password with the key on. The resource part can be pinned automatically: one ResourceManager with Caps_Lock_On and one without it, expecting the supplied text in the first case and the English wording in the second.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.CheckBox chbShowPassword;
+		private System.Windows.Forms.Label lblCapsLock;
 
 		public PasswordPromptForm()
 			: base()
@@ -51,6 +52,11 @@
 				this.btnCancel.Text = rm.GetString("Cancel");
 				this.chbShowPassword.Text = rm.GetString("Show_Password");
 				this.lblPassword.Text = rm.GetString("Password");
+
+				// Resource sets without this string keep the built-in English text.
+				string capsLockText = rm.GetString("Caps_Lock_On");
+				if (!string.IsNullOrEmpty(capsLockText))
+					this.lblCapsLock.Text = capsLockText;
 			}
 		}
 
@@ -62,6 +68,33 @@
 				txtPassword.PasswordChar = '\0';
 			else
 				txtPassword.PasswordChar = '*';
+
+			UpdateCapsLockWarning();
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+
+			// Caps Lock may have been switched before the dialog opened or while another window
+			// was active.
+			UpdateCapsLockWarning();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			// Refresh after any key, not only Caps Lock: some keyboard settings let Shift switch
+			// it off. KeyPreview brings the keys here whichever control has the focus.
+			UpdateCapsLockWarning();
+		}
+
+		void UpdateCapsLockWarning()
+		{
+			// The warning only helps while the text is masked; a password shown plainly already
+			// reveals its case.
+			lblCapsLock.Visible = !chbShowPassword.Checked && Control.IsKeyLocked(Keys.CapsLock);
 		}
         
         protected override void Dispose(bool disposing)
@@ -82,6 +115,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.chbShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOK
@@ -131,6 +165,17 @@
             this.chbShowPassword.Text = "&Show Password";
             this.chbShowPassword.UseVisualStyleBackColor = true;
             this.chbShowPassword.CheckedChanged += new System.EventHandler(this.btnShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(12, 57);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(82, 13);
+            this.lblCapsLock.TabIndex = 5;
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             // 
             // PasswordPromptForm
             // 
@@ -144,7 +189,9 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblCapsLock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.Name = "LoadCertificateForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Enter Password";
